Duplicating a CT-e form changes the form that is selected in the grid. If the user cancels, or the copy cannot be stored, the selected form is left with id -1 and a blank name, so the next action works on damaged data. It must get its own id and name back whenever no copy is stored.

A BusinessException raised while adding, editing or duplicating should also be shown as a warning, as removal already does, instead of escaping. After a refused edit or duplicate, the grid should reload from the service. Successful actions and removal stay as they are.

DuplicateData prepares the copy on the object it got from the selection. It sets formulary.Id to -1 and formulary.Config.SettingsName to an empty string, hands that same object to the dialog, and only then learns whether the user goes ahead. Nothing puts the two values back. The comment beside the assignments even says that the changes remain on the object if the user cancels.

That matters because the selected form is probably the instance the grid keeps for its row, not a fresh copy. Take a form with Id 12 and the name "Padrão". The user asks for a duplicate, looks at the dialog and cancels. Under the present lines the object now has Id -1 and an empty name, although the service was never called. If the user then edits the same row, SetCTeFormulary receives a form with Id -1, and a removal sends Id -1 to RemoveCTeFormulary. The real form 12 is no longer addressed by either.

Under the new lines the same steps end differently. The Id 12 and the name "Padrão" are read before anything is overwritten. The dialog still opens on a form with Id -1 and a blank name, so the user sees what they see today. On cancel, both values go back onto the object before the method returns, and a later edit or removal sends 12 again.

The cleanest idea would be to duplicate a real copy and never touch the selected object. I decide against it because these lines offer no copy operation for FormularyCTe. Building one here would mean listing every member of the form and its Config by hand, and a member forgotten now or introduced later would silently vanish from duplicates. The method itself overwrites exactly two values, so remembering and restoring those two is small and complete for what it does.

Cancel is not the only way to end without a copy. The service can refuse the new form, or the dialog or the service can throw something unexpected. For that reason the restore belongs in a finally block guarded by a flag that becomes true only when AddCTeFormulary has returned normally. Any other exit, including an exception that keeps travelling upwards, passes through the restore first.

After a successful store I deliberately do not restore. The object passed to AddCTeFormulary is probably the one the dialog was given, and the service may keep it or write the new id on it. Putting 12 back at that point could turn the fresh copy into a second form 12. The success path therefore stays as it is: the form is stored, then RefreshAll runs. Whether the service hands out shared instances for its stored forms still has to be checked, but this change neither improves nor worsens that case.

The refusal path leads to the second half of the problem. RemoveData already treats a BusinessException as an answer for the user: it shows exception.Message as a warning and leaves the grid alone. The add, edit and duplicate paths call the service with no such handling around the call, so the same kind of refusal escapes from the method. For duplicating this is the worst combination, since the exception escapes while the selected form still carries Id -1.

I want one place that decides what a refusal means, so I move the catch from RemoveData into a private method, RunServiceAction, which takes the service call as an Action and returns whether it went through. It catches only BusinessException, because the comment in RemoveData is explicit that other exceptions are not caught there, and that should hold for every action. A wider catch would hide real faults behind a warning box.

For removal the behaviour must not shift at all. Today both RemoveCTeFormulary and _control.Delete() sit inside the try block, so I pass both calls in one delegate and keep their order. If the service refuses, Delete is not reached, and the same message appears with the same warning level. The return value has no use there, because nothing follows the removal.

For adding, a refusal means the new form exists only in the dialog. The grid has no row for it, so after the warning the method can simply return without a refresh. For editing it is different: the dialog works on the selected form, and it probably writes the typed values onto it when the user confirms. A refused edit would then leave unsaved values on the object behind the row. Calling RefreshAll in that case takes the forms from the service again. I infer that it reads from there because the add path depends on it to show a row that only the service knows.

The order in EditData also matters. On refusal the method has to return before _control.Select(formulary), which would write the refused name into the row, and before the job refresh that is meant to run after the save. On success, Select still runs right after SetCTeFormulary without a full refresh, so the selection stays in place. A refused edit may lose the selection through the reload, which I accept as the price of showing stored data. The comment saying that there is no RefreshAll here needs rewording, since it is now true only for a successful save.

A refused duplicate needs both remedies. Restoring the id and the name repairs the two values the method changed, but the dialog may have put other settings on the same object when the user confirmed. So once OK has been pressed the grid is refreshed whether the store succeeded or not, and the restore comes before that refresh. With form 12 and a refused name "Padrão 2", today the exception leaves the method with Id -1 still set. Afterwards the user sees the warning, the object is back to 12 and "Padrão", and the grid is reloaded.

I also consider opening the dialog again after a refusal, so that the typed values are not lost. That depends on how the dialog behaves when it is shown a second time, for instance whether it fills its fields again on load, and that would have to be checked first. The values are lost today as well when the exception escapes, so showing the warning is already a step forward and I stop there. The settings screen and the form selection dialog both create this manager and need no change; it still has to be checked that neither relies on catching BusinessException itself.

Tests should pin down the duplicate first: on cancel, on a BusinessException and on any other exception, the selected form has its first Id and SettingsName again, and only the last of these propagates. On success AddCTeFormulary receives Id -1 and the grid refreshes once. For editing, a refusal must show the message, refresh the grid, and reach neither Select nor the job refresh. For adding, a refusal must show the message without a refresh. For removal, a refusal must still leave Delete uncalled. The dialogs are created directly inside the methods, so without a seam for them most of this is probably a manual check.

@@ -45,7 +45,13 @@
             // reaches the service.
             if (f.ShowDialog(_control) == DialogResult.OK)
             {
-                _service.AddCTeFormulary(f.Formulary);
+                // When the service refuses the new form, the warning has already been shown and the
+                // grid has no row for it, so there is nothing to refresh.
+                if (!RunServiceAction(() => _service.AddCTeFormulary(f.Formulary)))
+                {
+                    return;
+                }
+
                 // A full refresh is needed because the new row does not exist in the grid yet. The
                 // filter text in use still applies.
                 _control.RefreshAll();
@@ -71,24 +77,22 @@
             if (Utility.ShowQuestion("Deseja remover o formulário selecionado?") == DialogResult.Yes)
             {
                 //Verificar se é possível remover o formulario solicitado
-                try
-                {
-                    // The service removes the form first, and the grid row is removed only if that
-                    // succeeds. A BusinessException leaves the grid untouched and shows its
-                    // message. Other exceptions are not caught here.
+                // The service removes the form first, and the grid row is removed only if that
+                // succeeds. A BusinessException leaves the grid untouched and shows its message.
+                // Other exceptions are not caught.
+                RunServiceAction(() =>
+                {
                     _service.RemoveCTeFormulary(formulary);
                     _control.Delete();
-                }
-                catch (BusinessException exception)
-                {
-                    Utility.ShowMessageBox(exception.Message, MessageEnum.Warning);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Método usado para editar o formulário selecionado no grid
+                });
+            }
+
+        }
+
+        /// <summary>
+        /// Método usado para editar o formulário selecionado no grid.
+        /// Se o serviço recusar a edição, a mensagem é mostrada e o grid é recarregado com os
+        /// formulários armazenados
         /// </summary>
         public void EditData()
         {
@@ -107,9 +111,16 @@
             f.Formulary = formulary;
             if (f.ShowDialog(_control) == DialogResult.OK)
             {
-                _service.SetCTeFormulary(f.Formulary);
-                // No RefreshAll here. The edited name is written into the selected row so the
-                // selection stays where it is.
+                if (!RunServiceAction(() => _service.SetCTeFormulary(f.Formulary)))
+                {
+                    // The selected object may already hold the refused values, so the grid takes
+                    // the forms from the service again. The row name and the jobs are not updated.
+                    _control.RefreshAll();
+                    return;
+                }
+
+                // No RefreshAll after a successful save. The edited name is written into the
+                // selected row so the selection stays where it is.
                 _control.Select(formulary); //Selecionar o formulário editado dentro do grid
 
                 // Runs after the save so that jobs using this form id are refreshed with the
@@ -122,7 +133,9 @@
         }
 
         /// <summary>
-        /// Método usado para duplicar o formulario selecionado no grid
+        /// Método usado para duplicar o formulario selecionado no grid.
+        /// Se a cópia não for armazenada (cancelamento, recusa do serviço ou erro), o formulário
+        /// selecionado volta a ter o seu próprio id e nome
         /// </summary>
         public void DuplicateData()
         {
@@ -139,19 +152,43 @@
             //Criar um novo formulário e mostrar na tela
             CTeFormularyDialog f = new CTeFormularyDialog();
 
-            //Setar o id -1 para adicionar e alterar o nome de settings para branco para que o usuario edite o nome
-            formulary.Id = -1;
-            // These changes are made on the object before the dialog opens, so they remain on it
-            // even if the user cancels. The service and the grid are touched only on OK.
-            formulary.Config.SettingsName = "";
-
-            f.Formulary = formulary;
-            //Mostar tela com as informações e formulario duplicado.
-            if (f.ShowDialog(_control) == DialogResult.OK)
-            {
-                _service.AddCTeFormulary(f.Formulary);
+            // The duplicate is prepared on the selected object itself, so the values overwritten
+            // below are kept here and put back whenever the duplicate is not stored.
+            var originalId = formulary.Id;
+            string originalName = formulary.Config.SettingsName;
+            bool confirmed = false;
+            bool stored = false;
+
+            try
+            {
+                //Setar o id -1 para adicionar e alterar o nome de settings para branco para que o usuario edite o nome
+                formulary.Id = -1;
+                formulary.Config.SettingsName = "";
+
+                f.Formulary = formulary;
+                //Mostar tela com as informações e formulario duplicado.
+                if (f.ShowDialog(_control) == DialogResult.OK)
+                {
+                    confirmed = true;
+                    stored = RunServiceAction(() => _service.AddCTeFormulary(f.Formulary));
+                }
+            }
+            finally
+            {
+                // Reached on cancel, on a refusal and on any other exception. After a successful
+                // store the object belongs to the new form and must keep its values.
+                if (!stored)
+                {
+                    formulary.Id = originalId;
+                    formulary.Config.SettingsName = originalName;
+                }
+            }
+
+            // On success the refresh shows the new row. On a refusal it discards other values that
+            // the dialog may have left on the selected object. On cancel the grid is not touched.
+            if (confirmed)
+            {
                 _control.RefreshAll();
-
             }
         }
 
@@ -223,5 +260,30 @@
         }
 
         #endregion Métodos públicos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Método usado para executar uma operação no serviço e avisar o usuário quando ela for recusada
+        /// </summary>
+        /// <param name="action">Operação que será executada</param>
+        /// <returns>True se a operação foi concluída, false se o serviço a recusou</returns>
+        private bool RunServiceAction(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (BusinessException exception)
+            {
+                // Only a refusal by the business rules is handled. Other exceptions go on to the
+                // caller.
+                Utility.ShowMessageBox(exception.Message, MessageEnum.Warning);
+                return false;
+            }
+        }
+
+        #endregion Métodos privados
     }
 }
